Bracket texts and brackets each have their own colour setting, so anyone who wants them to match must change both and keep them in step by hand. Add a setting, off by default, that makes bracket texts take the bracket colour. The separate text colour must be kept for when the setting is turned off again, and its description should mention the exception. Copied configurations must carry the choice, and existing saved settings must still load.

BracketFontBrush builds its brush from bracketFontColor and nothing else, so the text colour has no connection to the bracket colour. Both can be set to the same value, but that equality is only a coincidence: the next change to the bracket colour leaves the texts behind. The template button code already assigns one colour to BracketColor and BracketFontColor in turn, which shows that matching colours are a normal wish. A person working in the settings dialog has to repeat that by hand.

I want a boolean, BracketFontUsesBracketColor, that is consulted when the text brush is made. The alternative is to have one colour setter write the other, but that would overwrite the chosen text colour and make the result depend on the order of assignments. Returning the bracket colour from the BracketFontColor getter is no better, because a property grid would then show a value the user never entered. Deciding in BracketFontBrush keeps both stored colours untouched, and the text drawing code already takes its brush from there, so it needs no change.

Take a red BracketColor with BracketFontColor left at WindowText. Today the text brush is WindowText. With the new setting off it is still WindowText; with it on, the brush is red, while BracketFontColor continues to read WindowText. If BracketColor then becomes blue, the next brush read is blue, and switching the setting off brings WindowText back. Each read still creates a new SolidBrush, so callers own what they receive exactly as before. One limit is worth knowing: the bracket drawing code also has a path that makes its pen from the parent object's own colour. The texts follow the configured bracket colour, not that one.

Clone copies field by field, so the new flag has to be copied there as well. Otherwise a cloned sketch configuration would silently fall back to separate colours, and SketchConfiguration does clone its bracket settings. The other thing to protect is stored data. These settings are probably serialized by field somewhere, and with a binary formatter an unknown new field can make older data fail to load. Marking the field with OptionalField avoids that, at the price of one import. A missing value then arrives as false, which is also the initializer and the DefaultValue, so old settings keep their separate colours. Whether such files really exist still has to be checked, but the attribute is harmless if they do not.

The description of BracketFontColor says without qualification that it colours the bracket texts, which stops being true once the flag is on, so I reword it to name the exception. Tests should pin the brush colour with the flag off and on, with two different colours set. They should also check that BracketFontColor is unchanged after toggling, that a bracket colour changed later shows up in the next brush, and that a clone keeps the flag and can be toggled without affecting its source.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace bradeto.Lib.Controls.ChemEdit.Configurations
 {
@@ -70,7 +71,7 @@
         private Color bracketFontColor = SystemColors.WindowText;
         [Category("Brackets")]
         [DefaultValue(typeof(Color), "WindowText")]
-        [Description("Color used to render bracket texts.")]
+        [Description("Color used to render bracket texts, unless they use the color of the brackets.")]
         public Color BracketFontColor
         {
             get { return this.bracketFontColor; }
@@ -78,11 +79,31 @@
         }
 
         /// <summary>
-        /// Like BracketBrush, each read returns a fresh brush that the caller owns.
+        /// Optional for serialization, so settings saved without this field still load. They get
+        /// false, which is the default as well.
+        /// </summary>
+        [OptionalField]
+        private bool bracketFontUsesBracketColor = false;
+        [Category("Brackets")]
+        [DefaultValue(false)]
+        [Description("Render bracket texts in the color of the brackets. The separate text color is kept, but not used.")]
+        public bool BracketFontUsesBracketColor
+        {
+            get { return this.bracketFontUsesBracketColor; }
+            set { this.bracketFontUsesBracketColor = value; }
+        }
+
+        /// <summary>
+        /// Like BracketBrush, each read returns a fresh brush that the caller owns. Its colour is
+        /// the bracket colour if BracketFontUsesBracketColor is set, otherwise BracketFontColor.
         /// </summary>
         internal Brush BracketFontBrush
         {
-            get { return new SolidBrush (this.bracketFontColor); }
+            get
+            {
+                Color color = this.bracketFontUsesBracketColor ? this.bracketColor : this.bracketFontColor;
+                return new SolidBrush(color);
+            }
         }
 
         private float textDistance = 4f;
@@ -109,6 +130,7 @@
             nc.bracketColor = this.bracketColor;
             nc.bracketFont = (Font)this.bracketFont.Clone();
             nc.bracketFontColor = this.bracketFontColor;
+            nc.bracketFontUsesBracketColor = this.bracketFontUsesBracketColor;
             nc.bracketWidth = this.bracketWidth;
             nc.bracketRelation = this.bracketRelation;
             nc.textDistance = this.textDistance;
